A Delphi project keeps one set of built-in routines (Abs, TypeInfo, New and so on) for its whole life, chosen by the target platform at first use. If the project's platform option later changes between Win32 and .NET, code is still resolved against the old platform's routines, so TypeInfo, for example, keeps the wrong result type. After a project change that switches platform, the built-ins should match the new platform and all project files should be treated as changed, with a single model notification. Default namespace handling should stay as it is. The common, .NET and Win32 declarations should also be easy to tell apart.

The built-in routines come from a small Delphi unit that the project assembles as text and parses. The text has a shared block of declarations followed by a platform block, picked by asking IsDelphiDotNet in the middle of one long string expression. The resulting class goes into cashed_system_class, and the SystemClass getter builds again only while that field is null. So the platform is consulted once, at the first successful build, and the answer is frozen into the parsed class.

The other half of the problem is onProjectChanged. It returns at once when the project is not .NET, and otherwise only compares the default namespace. Nothing there looks at the cached class, so a project that moves from Win32 to .NET, or back, keeps the built-ins of the platform it had at first use. The getter has no way to notice either, since its only test is for null.

The two platform blocks do differ in ways that matter to resolution. TypeInfo is declared in both, but the .NET declaration returns System.Type and the Win32 one returns Pointer. TypeHandle differs in the same manner, RuntimeTypeHandle against Pointer. Flush opens the .NET block, BlockRead opens the Win32 one. A stale class therefore gives wrong result types as well as a wrong set of names.

Take a Win32 project where SystemClass has been read once. The cached class has TypeInfo returning Pointer. The option then becomes true and onProjectChanged runs. Today the method gets past its early return, compares the default namespace, finds it the same, say "Acme" on both sides, and does nothing. The next read of SystemClass returns the old object, and TypeInfo is still a Pointer. With the new behaviour the recorded platform is false, the current one is true, the cached class is dropped, every file is marked, and the next read builds a class whose TypeInfo returns System.Type.

The reverse direction is worse at present. A .NET project that becomes Win32 leaves onProjectChanged on its first statement, so not even the namespace is looked at. In the new form the platform comparison comes before anything that is specific to .NET, so both directions are treated alike, and the default namespace is still read only for a .NET project.

I need to remember which platform the cached class was built for. I put that in a boolean next to the cache, system_class_is_dotnet, and set it in the getter from the same local value that chooses the declarations. Reading the option once and using it for both purposes means that the record and the content cannot disagree, which two separate reads would allow.

An obvious alternative is to compare platforms inside the SystemClass getter. I decide against it. The getter is probably called often during resolution, and each call would then query the project option, where today a filled cache costs a null test. It would also swap the class silently while the files that were resolved against the old one stay untouched. The project change callback is where the project already reacts to option changes, so the check belongs there.

Another alternative is to record the platform in the constructor and compare against that. That would mark every file whenever the first notification disagrees with what was read at construction, even if nobody had asked for the built-ins yet. By requiring cashed_system_class to be non-null, I only count a platform change when there is a stale class to get rid of. If it has never been built, there is nothing to drop, and the first read picks the right block by itself.

Dropping the class is not enough, because files that were already resolved may hold on to elements of the old one. The code has a mechanism for this kind of situation: when the default namespace changes, the units without a dotted name are marked changed and the model fires a change event. A platform change concerns every unit, dotted or not, since any of them may use a built-in. So I turn that method into MarkFilesChanged with an undottedOnly argument: true for the namespace case, false for the platform case.

Both things can change in the same notification, and then I want one pass and one event. The platform case covers all files, so it already includes the undotted ones, and the namespace case runs only when the platform did not change. The stored defaultNamespace is updated before any file is marked, as it is today. For a project with units Main and Acme.Util whose namespace goes from "Acme" to "Acme.Core" with the platform unchanged, the present code marks only Main and fires once, and the new code does exactly the same. If the platform changes as well, both units are marked and there is still one event. With no files at all, the flag ch stays false and no event is fired, as before.

The long string expression is the remaining awkwardness. Building for a given platform is simpler to follow if the choice is a single conditional between named pieces, so the shared, .NET and Win32 declarations become three constants, and CreateSystemClass takes the platform and puts the unit together. The declarations themselves and their order do not change, nor does the surrounding unit text, so for a given platform the parser receives the same source as now. That matters because the parser is particular about this pseudo-Delphi, and I have no reason to disturb it.

There are some limits I accept. Code that keeps a reference to the old SystemClass object across a project change will still hold the old one; it probably asks the property each time, but that has to be checked. If reading the option fails and is taken as false, a .NET project would look like Win32 until the next notification puts it right. That is at least recoverable now, whereas today a wrong first answer sticks. Whether the DCU side also keeps platform dependent state is a separate question that I leave alone.

If the parse yields no class, the getter stores null and tries again on the next access, as it does now. The platform record is then set but ignored, because the comparison requires a cached class. Notifications that leave the platform alone keep the cached class, so the same object comes back from SystemClass before and after them, and unrelated project changes do not cost a new parse.

Tests should pin down both directions of the switch through the result type of TypeInfo, with SystemClass read before and after the notification. They should check that all files, dotted ones included, are marked on a platform change and that exactly one event is fired, also when the namespace changes at the same time. A namespace change alone must still mark only the undotted units, and a notification with nothing changed must leave the same class object in place and mark nothing. A last case is a switch before the first read of SystemClass, where no file is marked for the platform and the first read gives the new platform's declarations.

@@ -22,6 +22,8 @@
     private string defaultNamespace;
     private DeepNodesGate deepGate;
     private Elrevia.SCI.SciClass cashed_system_class;
+    // Platform cashed_system_class was built for, valid only if it is not null
+    private bool system_class_is_dotnet;
     private DcuProject dcu_instance;
 
     internal DelphiProject( VFS.PlatformProject platformProject ) : base(platformProject)
@@ -173,17 +175,38 @@
 
     protected override void onProjectChanged()
     {
-      if( !IsDelphiDotNet )
-        return;
-      string s = GetDelphiDefaultNamespace();
-      if( defaultNamespace != s )
-      {
-        defaultNamespace = s;
-        onDefaultNamespaceChanged();
-      }
-    }
-
-    private void onDefaultNamespaceChanged()
+      bool dotNet = IsDelphiDotNet;
+
+      // The built-in routines depend on the platform. If they were never
+      // requested, there is nothing to refresh.
+      bool platformChanged =
+        cashed_system_class != null && system_class_is_dotnet != dotNet;
+      if( platformChanged )
+        cashed_system_class = null;
+
+      // Default namespace makes sense for Delphi.NET only
+      bool namespaceChanged = false;
+      if( dotNet )
+      {
+        string s = GetDelphiDefaultNamespace();
+        if( defaultNamespace != s )
+        {
+          defaultNamespace = s;
+          namespaceChanged = true;
+        }
+      }
+
+      // Any unit may use the built-in routines, but only units without
+      // a dotted name are placed into the default namespace
+      if( platformChanged )
+        MarkFilesChanged( false );
+      else if( namespaceChanged )
+        MarkFilesChanged( true );
+    }
+
+    // Marks project files as changed and notifies the model once,
+    // if at least one file was marked
+    private void MarkFilesChanged( bool undottedOnly )
     {
       SciDelphiHelper delphiHelper =
         ((SciProject)this).GetLanguageHelper() as SciDelphiHelper;
@@ -191,12 +214,14 @@
       bool ch = false;
       foreach( SciFile f in files )
       {
-        string s = delphiHelper.GetUnitName( f );
-        if( !DelphiStrings.IsDottedName( s ) )
-        {
-          (f as SourceFile).MarkChanged();
-          ch = true;
-        }
+        if( undottedOnly )
+        {
+          string s = delphiHelper.GetUnitName( f );
+          if( DelphiStrings.IsDottedName( s ) )
+            continue;
+        }
+        (f as SourceFile).MarkChanged();
+        ch = true;
       }
       if( ch )
         SciModelAccess.Model.FireChangeEvent();
@@ -255,14 +280,9 @@
       return null;
     }
 
-    internal SciClass SystemClass
-    {
-      get
-      {
-        if( cashed_system_class == null )
-        {
-          SciGenericFactory f = GetGenericFactory();
-          string s = @"class function  Abs(X: Integer): Integer;
+    // Built-in routines declared for both platforms
+    private const string commonIntrinsics =
+          @"class function  Abs(X: Integer): Integer;
 class function  Addr(var X):Pointer;
 class function  Append(var F: Text):Integer;
 class function  Assign(var F: File; FileName: String):Integer;
@@ -335,15 +355,19 @@
 class function  Slice(var A: System.Array; Count: Integer):System.Array;
 class procedure Assert( Condition: Boolean );
 class procedure Assert( Condition: Boolean; Message: String );
-" +
-          (IsDelphiDotNet ?
+";
+
+    // Built-in routines declared for Delphi.NET only
+    private const string dotNetIntrinsics =
           @"class procedure Flush(var F: Text);
 class function  New(X:System.Type; ..dims):System.Array;
 class function  TypeHandle(T: System.Type):RuntimeTypeHandle;
 class function  TypeInfo(T: System.Type):System.Type;
 class function  TypeOf(X: System.Type):TObject;
-"
-           :
+";
+
+    // Built-in routines declared for Win32 only
+    private const string win32Intrinsics =
           @"class function  BlockRead(var F: File; var Buf; Count: Integer):Longint;
 class function  BlockRead(var F: File; var Buf; Count: Integer; var Result: Integer):Longint;
 class function  BlockWrite(var F: File; const Buf; Count: Integer):Longint;
@@ -361,17 +385,38 @@
 class function  TypeHandle(T: System.Type):Pointer;
 class function  TypeInfo(T: System.Type):Pointer;
 class function  TypeOf(X: TObject):Pointer;
-"
-            );
-
-
-          SciFile file = f.NewFile(
+";
+
+    // Class with the built-in routines of the current platform.
+    // onProjectChanged drops it when the platform changes.
+    internal SciClass SystemClass
+    {
+      get
+      {
+        if( cashed_system_class == null )
+        {
+          // Read the option once: the record must match the declarations
+          bool dotNet = IsDelphiDotNet;
+          cashed_system_class = CreateSystemClass( dotNet );
+          system_class_is_dotnet = dotNet;
+        }
+        return cashed_system_class;
+      }
+    }
+
+    private SciClass CreateSystemClass( bool dotNet )
+    {
+      SciGenericFactory f = GetGenericFactory();
+      string platformIntrinsics = dotNet ? dotNetIntrinsics : win32Intrinsics;
+
+      SciFile file = f.NewFile(
             @"unit Elrevia.Delphi.System;
 
 interface
 type Std = class public
 "
-            + s +
+            + commonIntrinsics
+            + platformIntrinsics +
 @"
 type text = class end;
 ffile = class end;
@@ -382,10 +427,7 @@
 end."
 );
 
-          cashed_system_class = GetClass( file );
-        }
-        return cashed_system_class;
-      }
+      return GetClass( file );
     }
 
     public DcuProject DCU
